When a used net profile contains a rule of a type that the document has no rules for, manufacturing profile validation says nothing. A profile that asks for a hole size limit looks satisfied by a document that never sets one, so the gap can reach manufacturing unnoticed.

Please report it. Each checked profile should give one Outside finding per rule type the document lacks, including a type listed without any rules. If the profile has several rules of that type, list each under the finding. These come after the profile's comparison findings, which must stay as they are.

The validation is built around a lookup. For one profile rule, ValidateWithConstraintSetRule asks Document.AllRules for the rules of the same RuleType, and if the lookup fails it returns an empty sequence. The comment above that check says this is intended, in the sense that a missing type should not be an error. Not throwing is right, but an empty result is also what a caller receives when every comparison passes, so the two situations cannot be told apart.

That matters because the two cases mean opposite things. When the document has a width rule and it agrees with the profile, silence is the correct answer. When the document has no width rule at all, the profile's requirement is not carried by anything, and silence reads as approval. The same thing happens if the type is present as a key but its collection is empty: the lookup succeeds, there is nothing to iterate over, and the outcome is again nothing.

Take a used net profile with one width rule and two hole size rules, and a document that has width rules only. Today the width rule is compared as usual, and both hole size lookups fail and return empty sequences, so the result holds at most width findings. With the new behaviour the width findings are the same, followed by one finding that says the document has no rule of the hole size type, with two nested entries, one for each of the profile's hole size rules.

A second input shows the simple case. If the profile has a single clearance rule and the document's clearance collection is empty, the present result is empty. Under the new lines HasDocumentRules returns false because Any finds nothing, and the profile yields exactly one finding without nested entries. If the document then gains one clearance rule, that finding disappears and the normal comparison takes over.

The most obvious place for the report is the early return itself, by handing back a conclusion instead of an empty sequence. I decide against that because the method sees one profile rule at a time. Two hole size rules in a profile would then produce two top-level findings for what is really one gap. It also has no access to the constraint set, which the message needs in order to name the profile. So the early return stays, and its comment explains that the absence is reported elsewhere.

Grouping the whole profile by RuleType and then either comparing or reporting each group is the other tempting shape. It would reorder comparison findings whenever a profile interleaves its rule types, since GroupBy pulls equal keys together. I keep the existing SelectMany over constraintSet.Rules exactly as it is and append the absent types with Concat. Comparison findings therefore keep their content and their order within the profile, and only the rules that have no counterpart go through GroupBy.

The finding needs an object to point at. There is no document rule to offer, so I use the profile rule, the first one of the absent type. For the conclusion itself I use PropertyValidationConclusion with RuleType as the property name, since the rule's type is the thing that finds no match. The nested entries are plain ValidationConclusion objects, each pointing at its own profile rule. I add them only when there is more than one rule, because a single nested entry would merely repeat the headline. Whatever displays these findings probably expects the object to be a document rule in most cases, so selecting a missing-type finding in the user interface is worth checking by hand.

The kind stays Outside. A requirement the document does not state is not met, and ConclusionKind is already the one value this validator uses for its findings. Introducing a softer level only for absent types would mean two severities under one ValidationKind, and nothing in the need calls for it. The summary on the ConclusionKind property should say that it covers these findings too.

Scope follows from Validate. It keeps only constraint sets that are not the default, are scoped to nets and are marked Used, and everything else is skipped before any rule is looked at. The new report hangs off the same per-profile method, so an unused or default set cannot raise it. Two used profiles that both ask for an absent type each give their own finding, which I think is right, because each profile is a separate requirement and the message names the profile.

One point I cannot settle from this logic alone is a rule type that none of the validators handles. If the document has such rules, the comparison probably yields nothing for them, whereas if it lacks them the new finding appears. I accept this, since the absence of a rule can be stated without knowing how to compare its values. It is still worth confirming that profiles do not routinely carry types that a document is never expected to have.

Evaluation stays lazy. Where, GroupBy, Select and Concat all defer, so the absent types are worked out only when the caller enumerates past the comparison findings. The price is a second lookup in Document.AllRules for each profile rule, which is probably negligible beside the comparisons. ValidationService constructs this validator with just the document, and nothing I plan touches that constructor, so the registration keeps working; it simply receives additional findings for documents that have gaps.

Tests should pin down a few things. A used net profile with one rule of an absent type gives exactly one Outside finding that points at that profile rule and has no nested entries. Two rules of the same absent type give one finding with two nested entries, and a type whose collection is empty behaves like a type that is not there. A profile that mixes present and absent types yields its comparison findings first, in their present order, with the missing types after them. Finally, the same profile marked as unused, or as the default, yields nothing.

@@ -3,8 +3,10 @@
  * rule of the same type. Findings are reported as Outside conclusions. For each profile rule, the
  * rules of its RuleType are looked up in Document.AllRules. Each one goes to ValidateWithPattern
  * with the profile rule as the pattern, together with the validators from CreateValidators and a
- * local factory that writes the message. The result is a deferred query, so nothing is read or
- * compared until the caller enumerates it.
+ * local factory that writes the message. Profile rules whose type has no rule in the document have
+ * nothing to be compared with; they are grouped by type, and each such type is reported once per
+ * profile, after the comparison findings of that profile. The result is a deferred query, so
+ * nothing is read or compared until the caller enumerates it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
          public override ValidationKind ValidationKind => ValidationKind.ManufacturingConstraintProfiles;
 
          /// <summary>
-         /// Findings are Outside conclusions; this kind is copied into the config that every
+         /// All findings, including those about rule types that the document lacks, are Outside
+         /// conclusions; this kind is also copied into the config that every
          /// validator below receives.
          /// </summary>
          protected override ConclusionKind ConclusionKind => ConclusionKind.Outside;
@@ -66,16 +69,61 @@
                     };
          }
 
+        /// <summary>
+        /// Tells whether the document holds at least one rule of the type of the given profile
+        /// rule. A type that is listed without any rules counts as absent.
+        /// </summary>
+        private bool HasDocumentRules( IRuleData constraintSetRule )
+        {
+            return Document.AllRules.TryGetValue( constraintSetRule.RuleType, out var rules ) && rules.Any();
+        }
+
         private IEnumerable< IValidationConclusion > ValidateWithConstraintSetRule(IRuleData constraintSetRule, ConclusionFactory conclusionFactory)
         {
-            // A rule type that does not occur in the document yields no conclusions rather than an
-            // error.
+            // A rule type that does not occur in the document leaves nothing to compare here. Its
+            // absence is reported once per profile by FindMissingRuleTypes.
             if( !Document.AllRules.TryGetValue( constraintSetRule.RuleType, out var rules ) )
                 return Enumerable.Empty< IValidationConclusion >();
 
             // Each document rule of this type is validated against the profile rule as the
             // pattern, and all their conclusions are concatenated.
             return rules.SelectMany( r => ValidateWithPattern( r, constraintSetRule, conclusionFactory ) );
+        }
+
+        /// <summary>
+        /// Builds the finding for one rule type that the profile contains and the document lacks.
+        /// </summary>
+        /// <param name="constraintSet">The profile that contains the rules.</param>
+        /// <param name="missingRules">All profile rules of that type; at least one.</param>
+        private IValidationConclusion CreateMissingRuleConclusion( IConstraintSetData constraintSet, IReadOnlyList< IRuleData > missingRules )
+        {
+            // There is no document rule to point at, so the finding points at the profile rule.
+            IRuleData firstRule = missingRules[ 0 ];
+            var conclusion = new PropertyValidationConclusion(ConclusionKind,
+                                                              firstRule,
+                                                              $"The document has no rule of type {firstRule.RuleType}, which is required by Constraint Profile {constraintSet}",
+                                                              nameof( IRuleData.RuleType ),
+                                                              ValidationKind);
+            // A single rule is fully covered by the finding itself; several are listed one by one.
+            if( missingRules.Count > 1 )
+            {
+                foreach ( var rule in missingRules )
+                {
+                    conclusion.AddInternal(new ValidationConclusion(ConclusionKind, rule, $"The {rule} in Constraint Profile {constraintSet} has no counterpart in the document", ValidationKind));
+                }
+            }
+            return conclusion;
+        }
+
+        /// <summary>
+        /// Reports every rule type of the profile for which the document has no rule, one
+        /// conclusion per type, in the order in which the types first occur in the profile.
+        /// </summary>
+        private IEnumerable< IValidationConclusion > FindMissingRuleTypes( IConstraintSetData constraintSet )
+        {
+            return constraintSet.Rules.Where( csr => !HasDocumentRules( csr ) )
+                                .GroupBy( csr => csr.RuleType )
+                                .Select( g => CreateMissingRuleConclusion( constraintSet, g.ToList< IRuleData >() ) );
         }
 
         private IEnumerable< IValidationConclusion > ValidateWithConstraintSet( IConstraintSetData constraintSet )
@@ -103,14 +151,17 @@
             }
 
             // Every rule of the profile is checked, and the conclusions from all of them are
-            // flattened into one sequence.
-            return constraintSet.Rules.SelectMany( csr => ValidateWithConstraintSetRule( csr, CreateConclusions ) );
+            // flattened into one sequence. The rule types that the document lacks follow at the
+            // end, so the comparison findings keep the order of the profile rules.
+            return constraintSet.Rules.SelectMany( csr => ValidateWithConstraintSetRule( csr, CreateConclusions ) )
+                                .Concat( FindMissingRuleTypes( constraintSet ) );
         } 
 
         public override IEnumerable< IValidationConclusion > Validate()
         {
             // Only profiles that are not the default, are scoped to nets and are marked Used are
-            // checked; all other constraint sets are skipped.
+            // checked; all other constraint sets are skipped, so a rule type that only they contain
+            // is not reported as missing either.
             return Document.ConstraintSets.Where(cs => !cs.ScopeGroup.IsDefault && cs.ScopeGroup.GroupType == ScopeGroupType.Net && cs.Used)
                            .SelectMany( cs => ValidateWithConstraintSet( cs ) );
         }
